A static route can only be given its mask as dotted text such as 255.255.240.0. Network plans usually state a prefix length instead, so anyone scripting routes has to convert by hand, and a slip goes unnoticed because the netmask accepts any text. Let a route's netmask be set from and read back as a prefix length of 0 to 32, and let a route be created from destination, prefix length and gateway in one step. Lengths outside that range should be refused. Reading a netmask that matches no prefix should yield -1. Existing dotted-text use, the default mask and the table columns must stay as they are.

The netmask lives in this class as a plain string. It starts as 255.255.255.255, the setter trims whatever it is given, and the getter hands the same text back. Nothing relates that text to the number of leading one bits it stands for. Someone holding a plan that says 20 bits has to work out 255.255.240.0 on their own, and if they type 255.255.204.0 the setter stores it without complaint.

The smallest useful addition is a conversion in both directions, kept next to the property it concerns. SetPrefixLength takes a number and writes the dotted text into the existing field; GetPrefixLength reads the field and returns the number. The dotted text remains the only stored form, so there are never two representations that could drift apart. Configuration.cs reads route.Netmask and ConfigureTask.cs fills routes from table rows, and both keep working with the same string as before.

I considered teaching the Netmask setter to accept something like /20 directly. That would change what an existing call does: today the setter stores the trimmed text and the getter returns it, and a caller that assigns an odd value gets that value back. Reinterpreting some inputs would make the getter return something other than what was assigned, which is a surprise I don't want in a property this simple. A separate entry point leaves that contract untouched.

I also considered a read/write PrefixLength property, which would match the style of its neighbours better. The trouble is that route objects are probably serialized somewhere in the program, and a public read/write property is picked up by serializers that work from public members. A pair of methods adds nothing there, and a private constant is not instance data either. For the same reason I add no instance field. The comment on the getter records this, because otherwise the next reader would be tempted to tidy it into a property.

For reading, the obvious path is to split the string, parse four numbers and check that the one bits are contiguous. That brings several ways to fail: too few parts, non-numeric parts, values above 255, gaps in the bits. There are only 33 valid masks, so I can format each length from 0 to 32 and compare it with the stored text. Anything that isn't exactly one of those strings falls through to -1. Since the same formatter serves both directions, a length that is set always reads back as itself. The cost is at most 33 short string builds, which is irrelevant for a route entry.

The formatter works octet by octet. For each of the four positions it takes the prefix length minus eight times the index, clamps that to between 0 and 8, and computes 256 minus one shifted left by the remaining bits. With a length of 20 the clamped counts are 8, 8, 4 and 0, giving 255, 255, 240 and 0, so the netmask becomes 255.255.240.0. Working in small ints avoids shifting a 32-bit value by 32, which C# treats as a shift by zero and which would make length 0 come out wrong. Here length 0 gives 0.0.0.0, the mask of a default route, and length 32 gives 255.255.255.255.

Under the present lines a caller who wants that 20-bit route assigns the literal 255.255.240.0 and has no way to ask for the number back. Afterwards SetPrefixLength(20) leaves exactly that literal in Netmask, and GetPrefixLength returns 20. Take the mistyped 255.255.204.0 as a second case: it is still stored and returned by Netmask just as today, but GetPrefixLength now returns -1, so a caller can check it. A route whose netmask is never touched reports 32, because the default text is the last mask the loop tries.

The two failure styles are deliberately different. Passing 33 or -1 to the setter is a programming or input mistake, and clamping it silently would install a route with the wrong reach, so it throws ArgumentOutOfRangeException before the field is written. Reading is different, because the stored text may come from an existing configuration and an unusual mask there isn't the reader's fault; -1 says so without an exception. Text such as 255.255.255.000 also reads as -1, which is strict but predictable.

The extra constructor goes through the Destination and Gateway setters, so it trims those strings and rejects null just as assigning them does. It uses the new setter for the mask, so an invalid length stops construction. The parameterless constructor has to stay, since callers such as ConfigureTask.cs create an empty route and fill it afterwards. The constructor doesn't check whether the destination has bits set beyond the prefix; that is a separate rule. The table comment also gains a sentence saying that its netmask column takes the dotted text, so nobody puts the number there.

Tests should pin the round trip for every length from 0 to 32, with literal expectations for 0, 20 and 32 so a formatter error can't cancel itself out. They should also cover 33 and -1 being refused with the old netmask intact, a non-contiguous mask and an empty string reading as -1, and a fresh route reading as 32. One case for the constructor with padded strings would confirm the trimming. A final check that dotted text still comes back from Netmask unchanged guards the existing use.

@@ -2,6 +2,7 @@
  * Holds one static route entry's fields and supplies an empty table shaped for a grid of such
  * entries. The string setters trim their input, so stored values never carry surrounding spaces.
  * Assigning null to one of them throws NullReferenceException.
+ * The netmask can also be set and read as a prefix length; only the dotted text is stored.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     /// </summary>
 	public class StaticRouting
 	{
+        private const int MaxPrefixLength = 32;
+
 		private string destination;
         private string netmask = "255.255.255.255";
         private string gateway;
@@ -27,6 +30,16 @@
         public StaticRouting()
         {}
 
+        /// <summary>
+        /// Creates a route to a destination whose netmask is given as a prefix length, 0 to 32
+        /// </summary>
+        public StaticRouting(string destination, int prefixLength, string gateway)
+        {
+            Destination = destination;
+            SetPrefixLength(prefixLength);
+            Gateway = gateway;
+        }
+
         public string Destination
         {
             set { destination = value.Trim(); }
@@ -36,6 +49,31 @@
         {
             set { netmask = value.Trim(); }
             get { return netmask; }
+        }
+        /// <summary>
+        /// Returns the netmask as a prefix length, or -1 when the stored text is not exactly one of
+        /// the dotted masks for 0 to 32. This is a method and not a property so that a serialized
+        /// route gains no extra member.
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            for (int length = 0; length <= MaxPrefixLength; length++)
+            {
+                if (FormatNetmask(length) == netmask)
+                    return length;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sets the netmask to the dotted mask for a prefix length. Throws
+        /// ArgumentOutOfRangeException when the length is not from 0 to 32.
+        /// </summary>
+        public void SetPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length must be from 0 to 32.");
+
+            netmask = FormatNetmask(prefixLength);
         }
         public string Gateway
         {
@@ -70,7 +108,7 @@
         /// <summary>
         /// Returns a new, empty DataTable with the route columns plus a row_id column. Metric, ref
         /// and use are Int16 columns, so int property values outside -32768..32767 cannot be stored
-        /// in them.
+        /// in them. The netmask column takes the dotted text, not a prefix length.
         /// </summary>
         public static DataTable GetDataSet()
         {
@@ -89,6 +127,20 @@
 
             return staticRoutes;
         }//end method GetDataSet
+
+        //Builds the dotted mask for a prefix length that is already known to be 0 to 32
+        private static string FormatNetmask(int prefixLength)
+        {
+            string[] octets = new string[4];
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                octets[i] = (256 - (1 << (8 - bits))).ToString();
+            }
+
+            return string.Join(".", octets);
+        }//end method FormatNetmask
 	}//end class StaticRouting
 
 }//end namespace
